Every place where the undead knight deals with the hero repeats the same `GameInfo.char_sel` branch: reading the hero's power, finding the GameObject to chase, landing an attack, reading whether the hero is attacking, the obstacle flag and the fire position, and healing the hero on respawn. There is even a branch whose two arms are identical. A slip in one arm would make the boss behave differently for one character, and supporting another hero means touching every spot. The boss's per-frame logic should no longer care which hero is selected. Gameplay, including the order of random draws, must stay exactly as it is.

The Update method of this boss reaches into the hero's static state in five separate spots, and each one opens with `if ( GameInfo.char_sel == 0 )` followed by an else arm that does the same thing against PlayerMoveScript_female. They are the power read at the top, the GameObject.Find for "adventurer" or "femaleWarrior", the attack that subtracts power and sets damage, the block that copies attacking, obstacle and fire_pos_now into locals, and the heal after the death sequence. A sixth branch, the chance of the boss losing one power when hit, tests char_sel and then runs `if ( Random.Range(0,10) > 5 ) power--;` in both arms, so that test achieves nothing.

That layout causes the problem. The two heroes are told apart only by copy and paste. Nothing keeps the two arms in step, so changing the damage range or the heal amount means editing two arms in one or more places and hoping they stay identical. Adding a third character would mean editing every branch in Update. The branching also hides what the method is about: half of the attack block and the heal block is bookkeeping about which static class to write to.

I want Update to speak to "the hero" and let one small group of members decide what that means. I will put them right after the static power and health fields. HeroName returns the name to look up, and HeroPower has a getter and a setter that go to the right static power field. HeroProtecting, HeroAttacking, HeroObstacle and HeroFirePos are read-only views of the other flags the boss consults. Two methods cover the writes whose field types I would rather not fix in a property: MarkHeroDamaged sets damage to 10, and HealHero adds an amount to health and clamps it to a cap. Each of these tests char_sel when called, which is what the inline branches did, so switching characters mid-game behaves as before.

I choose this over a single hero object or interface that both player scripts implement. That would mean changing PlayerMoveScript and PlayerMoveScript_female, and this work stays inside the boss. I also choose it over reading everything into locals once at the top of Update. Properties read the live static field each time, just as the current lines do.

The power property can safely be typed int. The current code assigns PlayerMoveScript.power straight to an int local, and it also uses `-= 15 + Random.Range(0,10)` on it, which would not compile for a narrower type. So the field is an int. The types of damage and health are less clear from the lines I have. That is why the damage write and the heal are methods that keep the original statements, `damage = 10`, `health += amount` and `health = cap`. Those compile whether the fields are int or float.

Random draws are the easiest way to break behaviour here, so I check each one. In the attack, `15 + Random.Range(0,10)` runs today only when the hero is not protecting. In the new block it still sits inside `if ( HeroProtecting == false )` as the right side of `HeroPower -= ...`, so there is no extra draw when the hero is protecting. The boss-hit block made exactly one `Random.Range(0,10) > 5` draw on whichever arm ran. Collapsing it to a single unconditional `if` keeps that single draw. No other spot I touch makes a random call.

Order within the frame also stays as it is. HeroPower is read into temp_power before anything else, as the comment above it requires for the stage-advance check. `stage_loading = false` still comes before the Find, and the Find still comes before `target = target_obj.transform`. In the attack block, power is reduced before damage is set, as today. The flags are still read after the attack and the attack_count countdown. The heal still follows `GameInfo.score += 1500` and still comes before the run crossfade.

Take one frame with char_sel 1, the female hero at power 60, not protecting, in range, with the damage draw returning 4. Today the else arm runs `PlayerMoveScript_female.power -= 19`, leaving 41, and sets her damage to 10. Under the new lines HeroProtecting reads her protecting flag as false. The HeroPower getter returns 60, and the setter writes 41 back to PlayerMoveScript_female.power. MarkHeroDamaged then sets her damage to 10. PlayerMoveScript is not touched in either version.

On respawn, suppose char_sel is 0 and the adventurer has health 95. Today that arm adds 10 to get 105 and clamps to 100. `HealHero( 10, 100 )` does the same on the same field: 95 + 10 = 105 > 100, so health becomes 100. With health 40 both give 50.

The only user-visible names I touch are left alone. power and health stay public statics. The test sets `udknight_move.power = 0`, and that still drives the death branch the same way. The scene setup assigns sparkEmitter2, the three clips and labelStyle, and none of those change. The new members are private statics, so nothing outside the class can come to depend on them, and Unity does not serialize properties, so no inspector data shifts.

Two comments need care. The one before the power loss says "Either way", which referred to the two char_sel arms. Once they merge, I reword it to say the 4-in-10 chance applies whichever hero is in play. The file header says the boss reads and writes the static state of PlayerMoveScript or PlayerMoveScript_female, chosen by GameInfo.char_sel. That is still true, but I will add that the choice is now made only in the hero members, which gives the next reader something worth knowing.

I considered folding the repeated LookAt-at-the-hero code into this as well. It does not involve char_sel, because it works from target_obj, so it belongs to a different cleanup. Likewise the per-frame GameObject.Find and GetComponent calls are untouched. Only the name passed to Find now comes from HeroName, and the literal strings "adventurer" and "femaleWarrior" stay exactly as they were.

One case is worth noting. Any char_sel other than 0 chose the female hero before, since every branch was `== 0` versus else, and the helpers keep that shape. A stray value such as 2 still maps to PlayerMoveScript_female everywhere, consistently, instead of depending on how each branch happened to be written.

A test should set char_sel to 0 and then to 1, place the boss within 1.5 units of the hero, and check that one attack lowers only that hero's power by 15 to 24 and sets only that hero's damage to 10. With protecting set it should find both powers unchanged. After forcing udknight_move.power to 0 and running out the death sequence, it should find the selected hero's health raised by 10 and capped at 100, and the other hero's health unchanged. A seeded Random should give the same boss power after a hit as it does today.

@@ -3,8 +3,10 @@
  * at random, makes melee attacks, takes hits, dies and respawns. Everything runs through frame
  * counters: stop_time for pauses, attack_count for attacks, damage_count after being hit and
  * dead_count for the death sequence. It reads and writes the static state of PlayerMoveScript or
- * PlayerMoveScript_female, chosen by GameInfo.char_sel, and GameInfo's stage and score. The boss's
- * own power is static, as is stage_loading, which OnGUI reads to show a loading label.
+ * PlayerMoveScript_female, chosen by GameInfo.char_sel, and GameInfo's stage and score. The choice
+ * of hero is made only in the hero members below the static fields; Update itself never looks at
+ * char_sel. The boss's own power is static, as is stage_loading, which OnGUI reads to show a
+ * loading label.
  */
 using UnityEngine;
 
@@ -36,6 +38,133 @@
 	static public int power = 100;
 	static public int health = 100;
 
+	// Everything the boss knows about the hero goes through the members below, the only places that
+	// look at GameInfo.char_sel: 0 is PlayerMoveScript and the adventurer, anything else is
+	// PlayerMoveScript_female and the femaleWarrior. Each reads char_sel when it is used.
+
+	/// <summary>
+	/// Name of the hero GameObject the boss chases.
+	/// </summary>
+	static string HeroName
+	{
+		get
+		{
+			if ( GameInfo.char_sel == 0 )
+				return "adventurer";
+			else 
+				return "femaleWarrior";
+		}
+	}
+
+	/// <summary>
+	/// The hero's power; setting it writes straight back to the hero's static field.
+	/// </summary>
+	static int HeroPower
+	{
+		get
+		{
+			if ( GameInfo.char_sel == 0 )
+				return PlayerMoveScript.power;
+			else 
+				return PlayerMoveScript_female.power;
+		}
+		set
+		{
+			if ( GameInfo.char_sel == 0 )
+				PlayerMoveScript.power = value;
+			else 
+				PlayerMoveScript_female.power = value;
+		}
+	}
+
+	/// <summary>
+	/// Whether the hero is protecting, which makes the boss's attack do nothing.
+	/// </summary>
+	static bool HeroProtecting
+	{
+		get
+		{
+			if ( GameInfo.char_sel == 0 )
+				return PlayerMoveScript.protecting;
+			else 
+				return PlayerMoveScript_female.protecting;
+		}
+	}
+
+	/// <summary>
+	/// Whether the hero is attacking.
+	/// </summary>
+	static bool HeroAttacking
+	{
+		get
+		{
+			if ( GameInfo.char_sel == 0 )
+				return PlayerMoveScript.attacking;
+			else 
+				return PlayerMoveScript_female.attacking;
+		}
+	}
+
+	/// <summary>
+	/// The hero's obstacle flag.
+	/// </summary>
+	static bool HeroObstacle
+	{
+		get
+		{
+			if ( GameInfo.char_sel == 0 )
+				return PlayerMoveScript.obstacle;
+			else 
+				return PlayerMoveScript_female.obstacle;
+		}
+	}
+
+	/// <summary>
+	/// Where the hero's fire is right now.
+	/// </summary>
+	static Vector3 HeroFirePos
+	{
+		get
+		{
+			if ( GameInfo.char_sel == 0 )
+				return PlayerMoveScript.fire_pos_now;
+			else 
+				return PlayerMoveScript_female.fire_pos_now;
+		}
+	}
+
+	/// <summary>
+	/// Flags the hero as just hit, as a landed attack does.
+	/// </summary>
+	static void MarkHeroDamaged()
+	{
+		if ( GameInfo.char_sel == 0 )
+			PlayerMoveScript.damage = 10;
+		else 
+			PlayerMoveScript_female.damage = 10;
+	}
+
+	/// <summary>
+	/// Adds amount to the hero's health, never leaving it above cap.
+	/// </summary>
+	static void HealHero( int amount, int cap )
+	{
+		if ( GameInfo.char_sel == 0 )
+		{
+			PlayerMoveScript.health += amount;
+
+			if ( PlayerMoveScript.health > cap )
+				PlayerMoveScript.health = cap;
+		}
+		else
+		{
+			PlayerMoveScript_female.health += amount;
+
+			if ( PlayerMoveScript_female.health > cap )
+				PlayerMoveScript_female.health = cap;
+		}
+	}
+
 	void OnGUI()
 	{
 		if ( stage_loading )
@@ -67,18 +196,10 @@
 		
 		// Read before this frame's attack, so the stage-advance check further down sees the hero's
 		// power from before that hit.
-		int temp_power = 0;
-		if ( GameInfo.char_sel == 0 )
-			temp_power = PlayerMoveScript.power;
-		else 
-			temp_power = PlayerMoveScript_female.power;
+		int temp_power = HeroPower;
 		
 		stage_loading = false; 
-		GameObject target_obj = null;
-		if ( GameInfo.char_sel == 0 )
-			target_obj = GameObject.Find("adventurer");
-		else 
-			target_obj = GameObject.Find("femaleWarrior");
+		GameObject target_obj = GameObject.Find( HeroName );
 		target = target_obj.transform;
 
 		distance = transform.position - target.position;
@@ -144,22 +265,11 @@
 			
 			animation.wrapMode = WrapMode.Once;
 
-			if ( GameInfo.char_sel == 0 )
-			{
-				if ( PlayerMoveScript.protecting == false )
-				{
-					PlayerMoveScript.power -= 15 + Random.Range(0,10);
-					PlayerMoveScript.damage = 10;
-				}
-			}
-			else
-			{
-				if ( PlayerMoveScript_female.protecting == false )
-				{
-					PlayerMoveScript_female.power -= 15 + Random.Range(0,10);
-					PlayerMoveScript_female.damage = 10;
-				}
-			}	
+			if ( HeroProtecting == false )
+			{
+				HeroPower -= 15 + Random.Range(0,10);
+				MarkHeroDamaged();
+			}
 
 			barb_attacking = true;
 		}
@@ -185,22 +295,9 @@
 			}
 		}
 
-		bool temp_attacking = false;
-		bool temp_obstacle = false;
-		Vector3 temp_fire_pos_now = new Vector3();
-
-		if ( GameInfo.char_sel == 0 )
-		{
-			temp_attacking = PlayerMoveScript.attacking;
-			temp_obstacle = PlayerMoveScript.obstacle;
-			temp_fire_pos_now = PlayerMoveScript.fire_pos_now;
-		}
-		else 
-		{
-			temp_attacking = PlayerMoveScript_female.attacking;
-			temp_obstacle = PlayerMoveScript_female.obstacle;
-			temp_fire_pos_now = PlayerMoveScript_female.fire_pos_now;
-		}
+		bool temp_attacking = HeroAttacking;
+		bool temp_obstacle = HeroObstacle;
+		Vector3 temp_fire_pos_now = HeroFirePos;
 		
 		Vector3 fire_distance = transform.position - temp_fire_pos_now;
 		
@@ -228,18 +325,10 @@
 				GameInfo.score += 10;
 			}
 			
-			// Either way, Random.Range(0,10) > 5 gives a 4-in-10 chance of losing one power.
-			if ( GameInfo.char_sel == 0 )
-			{
-				if ( Random.Range(0,10) > 5 )
-					power--;	
-			}
-			else 
-			{
-				
-				if ( Random.Range(0,10) > 5 )
-					power--;
-			}
+			// Whichever hero is in play, Random.Range(0,10) > 5 gives a 4-in-10 chance of losing
+			// one power.
+			if ( Random.Range(0,10) > 5 )
+				power--;
 			
 			// Fire closeness costs 2 minus the distance, truncated: at 0.5 units, 100 - 1.5 = 98.5
 			// becomes 98.
@@ -302,20 +391,7 @@
 				
 				GameInfo.score += 1500;
 			
-				if ( GameInfo.char_sel == 0 )
-				{
-					PlayerMoveScript.health += 10;
-					
-					if ( PlayerMoveScript.health > 100 )
-						PlayerMoveScript.health = 100;
-				}
-				else
-				{
-					PlayerMoveScript_female.health += 10;
-					
-					if ( PlayerMoveScript_female.health > 100 )
-						PlayerMoveScript_female.health = 100;
-				}
+				HealHero( 10, 100 );
 				
 				animation.CrossFade("run");
 
